A dock card always starts expanded, and its open state can only change through an animation. A window that wants some cards collapsed, for example when restoring a saved panel layout, has to build each card open and then call `SetOpen(false)`. That plays a chevron rotation and a height animation that nobody asked for. The window also cannot ask a card whether it is open, so it has nothing to save. Callers should be able to create a card collapsed, switch it open or closed instantly, and read its current state.

The card keeps its state in a private `_open` field that starts as true. The only way to change it is `SetOpen(bool)`, which the header's left-click handler also calls. Each call that changes the state starts two animations. One rotates the chevron's `RotateTransform` angle to 0 or -90. The other drives `_bodyHost`'s `HeightProperty`: collapsing runs from the current `ActualHeight` to 0 over 200 ms. Expanding measures `Body`, animates from 0 to the measured height over 220 ms, and then clears the animation and sets `Height` to NaN so the host sizes itself again.

That covers a user clicking the header, but it leaves two gaps for the hosting window. First, the constructor offers no initial state, so every card is born open. Second, the window cannot read `_open`, so it cannot remember which cards the user folded away and put them back later. The window builds search, style and comments cards with the two-argument constructor and fills `Body.Content` and `Badge` on the comments card. Anything that wants to restore a layout has to call `SetOpen(false)` straight after construction.

Consider that workaround today. For a freshly built card, `current` is `_bodyHost.ActualHeight`, which is 0 before layout, so the height animation is FromTo(0, 0, 200). It is harmless but pointless. The chevron animation is not harmless: it animates from 0 to -90 over 200 ms, so a restored card can visibly swing its arrow when the window first appears. With the new lines, `new DockCard("search", "Search", false)` sets the angle to -90 and the host height to 0 directly, and no clock is started.

I add a third constructor parameter, `bool open = true`. Because it is optional, the existing two-argument calls keep compiling and keep producing open cards. At the very end of the constructor, after `Child = root`, a false value calls `SetOpen(false, false)`. That call relies on `_open` starting at true, because otherwise the early "unchanged" return would swallow it. I note that on the field so nobody flips the initializer later.

`SetOpen` gains an optional `animate` parameter that defaults to true. The header handler's `SetOpen(!_open)` and any other existing call keep the animated behaviour unchanged. I considered a separate method for instant switching. However, the state bookkeeping and the early return are shared, and one entry point with a flag keeps the two paths from drifting apart. The instant path runs after `_open` is updated and returns before any animation code. It has three steps:
- Remove the angle animation and set `Angle` to 0 or -90.
- Remove the height animation with `BeginAnimation(HeightProperty, null)`.
- Set `Height` to NaN when opening or to 0 when closing.

Clearing the animations first matters because an animated value overrides the base value. After an animated collapse, the held end value of 0 would still win over a freshly set `Height`, and a mid-flight expand would keep pushing toward its target. Once the clocks are removed, the local value takes effect. Using NaN for the open state mirrors what the existing `Completed` handler does after an expand. An instantly opened card therefore behaves exactly like one whose expand animation has finished, and it follows later content changes.

I also expose `IsOpen` as a read-only property returning `_open`, next to the write-only `Badge`. It reports the target state, so a card that is in the middle of expanding already reads as open. That is what a caller saving the layout wants. I keep it get-only, so `SetOpen` stays the single place that changes state.

Now the mixed sequences. An instant collapse followed by a header click starts an animated expand: `current` is 0, the body is measured at the card's width minus 2, and the animation runs 0 to target before handing back to NaN. An instant open followed by a click collapses from the real `ActualHeight`, because the height was NaN and layout gives it a natural value. An animated collapse followed by an instant open clears the held 0 and restores auto sizing.

One case needs care: an expand animation still running when an instant collapse arrives. Removing the clock with a null animation should stop it without raising `Completed`, just as the existing code relies on when a collapse replaces an expand. If `Completed` did fire, it would reset `Height` to NaN and reopen the body, so a test should pin this down.

Calling `SetOpen(false, false)` from the constructor touches only the chevron's transform, which is assigned a few lines earlier, and `_bodyHost`, whose `Child` is set before `Child = root`. It reads neither `ActualHeight` nor `ActualWidth`, so running before layout is safe. When such a card is later expanded by a click, it has been laid out with its header visible, so `ActualWidth` is the real card width and the measured target is sensible.

Tests should cover these points:
- `new DockCard(icon, title, false)` reports `IsOpen` false, and after layout `_bodyHost.ActualHeight` is 0 and the chevron angle is -90, with no animation clock attached.
- The two-argument constructor still reports `IsOpen` true.
- `SetOpen(true, false)` on a collapsed card gives a NaN local height and angle 0 at once.
- An animated `SetOpen(false)` followed immediately by `SetOpen(true, false)` ends open with auto height.
- A repeated call with the current state is still a no-op on both paths.

The file's header comment describes only the animated behaviour, so I extend it with a sentence about starting collapsed and switching without animation. The comment about returning early stays accurate, since the early return still prevents restarting both animations.

@@ -4,6 +4,8 @@
  * `_open` through `SetOpen`. `SetOpen` rotates the chevron and animates the height of `_bodyHost`,
  * the border that wraps `Body`. Expanding measures `Body` to find the target height. When the
  * expand animation ends, the height animation is removed so the host sizes to its content again.
+ * A card can also be created collapsed, and `SetOpen` can switch state without animating, which
+ * suits restoring a saved layout; `IsOpen` reports the current state.
  */
 using System;
 using System.Windows;
@@ -21,9 +23,11 @@
     private readonly TextBlock _badge;
     public readonly ContentControl Body = new();
     private readonly Border _bodyHost = new();
+    // Starts true so that the constructor's `SetOpen` call actually collapses a card created closed.
     private bool _open = true;
 
-    public DockCard(string icon, string title)
+    /// <param name="open">Whether the card starts expanded; a collapsed card shows only its header.</param>
+    public DockCard(string icon, string title, bool open = true)
     {
         Palette p = Theme.Current;
         Background = Theme.B(p.IsDark ? Color.FromRgb(27, 24, 18) : Colors.White);
@@ -65,15 +69,32 @@
         _bodyHost.ClipToBounds = true;
         root.Children.Add(_bodyHost);
         Child = root;
+        // A card created collapsed takes its closed state at once, without playing the animation.
+        if (!open) SetOpen(false, false);
     }
 
     public string Badge { set => _badge.Text = value; }
 
-    public void SetOpen(bool open)
+    /// <summary>Whether the body is expanded or expanding.</summary>
+    public bool IsOpen => _open;
+
+    /// <summary>Expands or collapses the body; with <paramref name="animate"/> false the new state
+    /// applies at once.</summary>
+    public void SetOpen(bool open, bool animate = true)
     {
         // Returning when the state is unchanged avoids restarting both animations.
         if (open == _open) return;
         _open = open;
+        if (!animate)
+        {
+            // Removing any running or held animation lets the base values set below take effect.
+            ((RotateTransform)_chev.RenderTransform).BeginAnimation(RotateTransform.AngleProperty, null);
+            ((RotateTransform)_chev.RenderTransform).Angle = open ? 0 : -90;
+            _bodyHost.BeginAnimation(HeightProperty, null);
+            // NaN lets an open body size to its content, as after a finished expand; 0 hides it.
+            _bodyHost.Height = open ? double.NaN : 0;
+            return;
+        }
         ((RotateTransform)_chev.RenderTransform).BeginAnimation(RotateTransform.AngleProperty,
             Dratazo.Common.Anim.To(open ? 0 : -90, 200));
         // The current rendered height is the starting point for collapsing, so a partly open card
